Posting a dialog goes wrong in two cases that arise from how its buttons are described. Callers mark an unused button slot with blank text. A slot left as null, which is just as natural, crashes the dialog creation with a NullReferenceException before anything is posted. A dialog whose answers are all blank is posted with no visible button at all, so the operator can never answer it and anything waiting on it stalls. Null answers should behave like blank ones: hidden, with empty text. A dialog with no visible answer should be refused immediately with a clear argument error.

CreateDialog turns the answers array into the button texts and a parallel isVisible array. For each index it evaluates answers[i].Trim().Length > 0 and marks the button visible if the trimmed text is not empty. The answers array is then handed unchanged to krcModel.Messages.CreateDialog. ShowDialog only forwards its params array to CreateDialog and casts the result of Messages.Add. The start-type code shows the usual pattern: seven slots, with "" for the buttons that should not appear and "Yes" and "No" at the two ends.

The first weakness is the Trim call. A null entry in answers dereferences null and throws NullReferenceException inside the loop, so no dialog is created. A null slot is a reasonable way to say "no button here". The existing comment already describes visibility in terms of "blank" text, and null is the plainest kind of blank. The fix is to treat null exactly like an empty string. The button is hidden, and the model receives String.Empty rather than null, because I cannot be sure the model's CreateDialog copes with null button texts.

I do not want to write the substitute value back into the caller's array. ShowDialog's params array is created fresh by the compiler only when it is called with separate answers, as in the start-type code, and CreateDialog is internal and takes a plain String[], so a caller could pass an array it reuses. I therefore build a separate buttons array of the same length, fill it with answers[i] ?? String.Empty, test visibility on that copy, and pass the copy to the model. Non-null texts go through character for character, including surrounding whitespace, just as today. Only the null entries change.

The second weakness is a dialog with no visible button. With answers "", "", "" or an empty array, the loop leaves every isVisible entry false, and the dialog is still created and posted by ShowDialog. The code that keeps the returned DialogData, such as dialogShutDown, probably waits for an answer that the operator has no button to give. I count the visible buttons in the same loop. If the count is zero, I throw ArgumentException with parameter name "answers" before calling the model, so ShowDialog never reaches Messages.Add and nothing half-usable is posted.

I considered dropping blank answers from the arrays instead of only hiding them. That would shift the button positions, and the answer index that callers probably compare against would no longer match the slot they wrote. Hiding keeps the positions. I also considered quietly adding a default button when none is visible. That invents an answer the caller never offered, so refusing is the honest choice. The check belongs in CreateDialog rather than ShowDialog because both paths build the dialog there.

Two examples. With answers "Yes", null, "No", the present code throws NullReferenceException at the second entry. The new code passes "Yes", "", "No" with visible true, false, true. With answers "", " ", "" the present code posts a dialog whose visible flags are false, false, false. The new code throws ArgumentException and posts nothing. The existing call with "Yes", five empty strings and "No" still produces visible true, false, false, false, false, false, true and works as before.

isDeletable stays sized by parameter.Length, and the parameter array is still passed unchanged. A null answers array itself still fails as it does today; that is a misuse of the method, not a blank slot. The inline comment gains a sentence about null answers. CreateDialog gets a summary describing the hiding rule and the new exception. The ShowDialog summary has to mention that an all-blank set of answers now throws instead of posting, because a caller of ShowDialog would notice that difference.

Tests should cover four cases. A null entry in the middle yields an empty text and a hidden flag at that index. Whitespace-only entries still count as hidden. The caller's array is left untouched. All-blank and zero-length answers raise ArgumentException naming "answers" without a call to Messages.CreateDialog. The seven-slot yes/no case should also be pinned to the same texts and flags it gets today.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The answers become the dialog's buttons and no parameters are passed, so isDeletable
-        /// ends up empty.
+        /// ends up empty. Blank or null answers give hidden buttons; if every answer is blank,
+        /// ArgumentException is thrown and no dialog is posted.
         /// </summary>
         internal static DialogData ShowDialog(Message id, params String[] answers)
         {
@@ -78,23 +79,39 @@
 
         }
 
+        /// <summary>
+        /// Builds a dialog whose buttons are the given answers. A null answer is treated like a
+        /// blank one: the button is hidden and gets an empty text. At least one answer must be
+        /// visible, otherwise the dialog could never be answered and ArgumentException is thrown.
+        /// </summary>
         internal static DialogData CreateDialog(Message id, String[] answers, params String[] parameter)
         {
 
             // A button is visible only if its text is not blank after trimming, e.g. answers
-            // "Yes", "", "No" give visible true, false, true.
+            // "Yes", "", "No" give visible true, false, true. A null answer counts as blank and is
+            // handed on as an empty text, so callers may leave unused buttons null.
             Boolean[] isDeletable = new Boolean[parameter.Length];
+            String[] buttons = new String[answers.Length];
             Boolean[] isVisible = new Boolean[answers.Length];
+            Int32 visibleCount = 0;
 
             for (Int32 i = 0; i < isVisible.Length; i++)
             {
-                if (answers[i].Trim().Length > 0)
+                buttons[i] = answers[i] ?? String.Empty;
+
+                if (buttons[i].Trim().Length > 0)
                 {
                     isVisible[i] = true;
+                    visibleCount++;
                 }
             }
 
-            return krcModel.Messages.CreateDialog(MessageData.MessageTypes.Dialog, "POS", (Int32)id, plugIn.ModuleName, id.ToString(), answers, isVisible, parameter, isDeletable, DateTime.Now);
+            if (visibleCount == 0)
+            {
+                throw new ArgumentException("A dialog needs at least one answer that is not blank.", "answers");
+            }
+
+            return krcModel.Messages.CreateDialog(MessageData.MessageTypes.Dialog, "POS", (Int32)id, plugIn.ModuleName, id.ToString(), buttons, isVisible, parameter, isDeletable, DateTime.Now);
         }
 
 
